ParseHex and ParseOct turn decimal integer text into hex or octal, but nothing turns that text back. A value shown as "ff" cannot become "255" again, or go straight to octal, so any screen that lets a user switch number base has to write its own conversion.

Integer text should convert between decimal, hex and octal in every direction, and anything ParseHex or ParseOct produces, negatives included, should return to the number it came from. Hex typed with a leading 0x, and surrounding blanks, should be accepted. Unreadable text should still come back unchanged, and existing results must not change.

The integer helpers here only look outward from decimal. ParseHex and ParseOct both run int.TryParse on the text and, if that succeeds, write the number with Convert.ToString in base 16 or base 8. ParseInteger reads decimal text and writes decimal text. None of the three can read hex or octal, so once a value has been turned into one of those forms, these helpers offer no road back.

The gap is easy to fall into because the failure is silent. Take "255": ParseHex gives "ff". Handing "ff" to ParseInteger makes int.Parse throw, the catch swallows it, and "ff" comes back as if it were the answer. A value such as "16" is worse. ParseHex gives "10", and ParseInteger reads that as the decimal number ten and returns "10". The result looks normal and is wrong.

So I want the four missing directions: hex to decimal, octal to decimal, hex to octal and octal to hex. The last two could be built by chaining through decimal text, but then every caller has to remember the middle step, and unreadable hex such as "12g" would pass unchanged through the first step into the second. Reading once and writing once avoids that.

The main decision is what "ffffffff" means. ParseHex writes "-1" as "ffffffff", because Convert.ToString on an int in base 16 gives its 32-bit two's complement. If I read hex as an unsigned number, that text would become "4294967295", which ParseHex cannot take back because it does not fit an int. Reading the digits as a 32-bit pattern and reinterpreting them as an int gives "-1" again, and that makes the round trip exact for every int.

That same decision is why I do not widen the helpers to long here, tempting as it is. With a wider range, "4294967295" would also have to become "ffffffff" or some longer form, and the reverse step could no longer tell it from "-1". Today "2147483648" comes back from ParseHex unchanged, since int.TryParse refuses it, and I keep that result.

For reading, Convert.ToInt32 with a base argument is the obvious candidate, since its counterpart already does the writing. It fits badly with the rule that unreadable text returns unchanged, though. It throws on a bad digit, on overflow and on an empty string, while null quietly becomes zero, so null would turn into "0". I would need a catch plus a special case for null, and half-typed text from a user is ordinary input that should not cost an exception. A small digit loop states the rules directly.

The loop, in TryReadInteger, gathers the digits in a uint. Before each step it checks that the accumulated value is not greater than uint.MaxValue minus the digit, divided by the base, which is exactly the condition for the next multiply and add to fit. "ffffffff" passes and "100000000" does not, so the latter is returned as it came. In octal the corresponding pair is "37777777777", which gives "-1", and "40000000000", which is refused. Leading zeros do no harm, because they leave the accumulated value at zero.

Digits are recognised by plain character ranges, upper and lower case alike, and a digit must be smaller than the base. That makes "8" invalid as octal while it stays valid as hex. A minus sign is refused in hex and octal: ParseHex and ParseOct never write one, and accepting "-ff" would give the same number two spellings with no good reason to prefer either.

For hex I accept a leading "0x" in either case, since people commonly type it that way. "0xFF" gives "255", while "0x" alone has no digits left and comes back whole. Blanks around the text are trimmed before the digits are read, in keeping with int.TryParse, which also tolerates white space around a decimal number. When reading fails, the caller gets its original string, not the trimmed one.

With a shared routine in place, keeping three separate parse bodies makes little sense. ParseHex and ParseOct become a translation from base 10 to 16 and to 8, still through the same int.TryParse overload and the same Convert.ToString call. Their try blocks protect nothing that can fail: TryParse reports failure through its return value, and both bases are ones Convert.ToString supports. Dropping them changes no result.

ParseInteger is the base 10 to base 10 case. It uses int.Parse with the current culture, and int.TryParse without a format provider reads with the current culture and the same integer style, so both accept the same text. "007" still gives "7", and null or overflowing text still returns as it is. The only difference is that bad text no longer raises an exception internally. Decimal output goes through ToString with the current culture, as ParseInteger does now, so hex that decodes to a negative number shows the sign that ParseInteger and ParseHex can read again.

I name the new methods after both ends of the conversion, such as ParseHexToInteger, because ParseHex already means "to hex" and a bare opposite would be ambiguous. They cannot guess the source base: "12" is valid in all three, and ParseHexToInteger turns it into "18". The caller has to know what it holds, and calling the method twice on one value is a mistake the helper cannot catch. The bases themselves stay private constants, so nobody can ask for one that Convert.ToString rejects.

The existing names and signatures stay put, so callers of ParseHex, ParseOct and ParseInteger should need no change. The rest of the program also uses CompareStringArray and CompareAlphanum from this class, and neither takes part in number conversion. The comment at the top of the file gains a sentence about the two-way conversion and the 32-bit reading, because that is the one rule a caller could reasonably guess wrong.

Tests should pin the round trip first: "0", "255", "-1", "2147483647" and "-2147483648" through hex and back, and through octal and back. Next come the cross conversions, with "ff" giving "377" and "377" giving "ff". Then the refusals, each returning exactly what went in: null, an empty string, "0x", "12g" and "100000000" as hex, "8" and "40000000000" as octal, "-ff" as hex. Finally, a few cases on the old methods, such as "abc" and "2147483648" through ParseHex and "007" through ParseInteger, would show that their results hold.

@@ -2,7 +2,8 @@
  * Provides static helpers for dictionaries and sequences, for converting number text between bases
  * and cultures, for comparing byte and string arrays, and for natural-order string comparison
  * through the Windows shell API. The conversion helpers swallow parse failures and return their
- * input unchanged.
+ * input unchanged. Integer text converts between decimal, hex and octal in every direction; hex and
+ * octal text is read as a 32-bit two's complement pattern, so "ffffffff" means -1.
  */
 using System;
 using System.Globalization;
@@ -88,19 +89,7 @@
         /// </summary>
         internal static string ParseHex(this string valueUI)
         {
-            string res = valueUI;
-            try
-            {
-                int tryIntTry = 0;
-                if (int.TryParse(valueUI, out tryIntTry))
-                {
-                    res = Convert.ToString(tryIntTry, 16);
-                }
-            }
-            catch
-            { }
-
-            return res;
+            return TranslateInteger(valueUI, DecBase, HexBase);
         }
 
         /// <summary>
@@ -108,19 +97,7 @@
         /// </summary>
         internal static string ParseOct(this string valueUI)
         {
-            string res = valueUI;
-            try
-            {
-                int tryIntTry = 0;
-                if (int.TryParse(valueUI, out tryIntTry))
-                {
-                    res = Convert.ToString(tryIntTry, 8);
-                }
-            }
-            catch
-            { }
-
-            return res;
+            return TranslateInteger(valueUI, DecBase, OctBase);
         }
 
         /// <summary>
@@ -143,23 +120,122 @@
 
 
         /// <summary>
+        /// Converts hex text back to base-10 integer text, for example "ff" or "0xFF" to "255" and
+        /// "ffffffff" to "-1". Text that is not 32-bit hex comes back unchanged.
+        /// </summary>
+        internal static string ParseHexToInteger(this string valueUI)
+        {
+            return TranslateInteger(valueUI, HexBase, DecBase);
+        }
+
+        /// <summary>
+        /// Converts octal text back to base-10 integer text, for example "10" to "8". Text that is
+        /// not 32-bit octal comes back unchanged.
+        /// </summary>
+        internal static string ParseOctToInteger(this string valueUI)
+        {
+            return TranslateInteger(valueUI, OctBase, DecBase);
+        }
+
+        /// <summary>
+        /// Converts hex text to octal text, for example "ff" to "377".
+        /// </summary>
+        internal static string ParseHexToOct(this string valueUI)
+        {
+            return TranslateInteger(valueUI, HexBase, OctBase);
+        }
+
+        /// <summary>
+        /// Converts octal text to lowercase hex text, for example "377" to "ff".
+        /// </summary>
+        internal static string ParseOctToHex(this string valueUI)
+        {
+            return TranslateInteger(valueUI, OctBase, HexBase);
+        }
+
+        /// <summary>
         /// Not an extension method. Normalises integer text, so "007" gives "7", while overflow or
         /// bad text returns the input.
         /// </summary>
         internal static string ParseInteger(string valueUI)
         {
-            string res = valueUI;
-            try
-            {
-                res = int.Parse(valueUI, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
-            }
-            catch
-            { }
-
-            return res;
+            return TranslateInteger(valueUI, DecBase, DecBase);
         }
 
         #endregion (Decimal, Hex, Oct, Integer, Ptt) Translate
+
+        #region Integer Text Reading and Writing
+
+        private const int OctBase = 8;
+        private const int DecBase = 10;
+        private const int HexBase = 16;
+
+        /// <summary>
+        /// Reads integer text in one base and writes it in another. Text that cannot be read comes
+        /// back unchanged.
+        /// </summary>
+        private static string TranslateInteger(string valueUI, int fromBase, int toBase)
+        {
+            int number;
+            if (!TryReadInteger(valueUI, fromBase, out number))
+                return valueUI;
+
+            if (toBase == DecBase)
+                return number.ToString(CultureInfo.CurrentCulture);
+
+            return Convert.ToString(number, toBase);
+        }
+
+        /// <summary>
+        /// Reads decimal text in the current culture, or unsigned hex or octal digits as a 32-bit
+        /// two's complement pattern.
+        /// </summary>
+        private static bool TryReadInteger(string text, int fromBase, out int number)
+        {
+            if (fromBase == DecBase)
+                return int.TryParse(text, out number);
+
+            number = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (fromBase == HexBase && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length == 0)
+                return false;
+
+            uint bits = 0;
+            foreach (char c in digits)
+            {
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= fromBase)
+                    return false;
+                // Refuses the digit if the next step would no longer fit in 32 bits.
+                if (bits > (uint.MaxValue - (uint)digit) / (uint)fromBase)
+                    return false;
+                bits = bits * (uint)fromBase + (uint)digit;
+            }
+
+            number = unchecked((int)bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        #endregion Integer Text Reading and Writing
 
         #region Byte Utils
 
